Reading "this" in a script gets slower the deeper the code sits in nested blocks, because every read searches outwards for the enclosing call. Make the read cost the same at any depth, so loops inside methods stay fast, and keep the value each block sees unchanged.

The This getter starts at the current run and follows MyParent until it meets one whose MyHasThis is set, then returns that run's MyThis. Only the function-call constructor sets the flag, so every plain nested block in between costs one more step. Outside any call the loop goes all the way to the root just to return null. Evaluate reads RB.This while evaluating, and loop bodies get a fresh RunBlock, so this walk probably repeats on every pass of a loop in a method.

The answer is already settled when a run is created: the constructors receive the parent, and a call receives its "this" there too. The nested constructor already takes over the parent's flow, so taking over its "this" in the same place fits the class. Remembering the result on first read would also work, but it needs a second state to tell "not looked up" from "looked up and null", and it still walks once per new block. Copying one reference at construction is cheaper and simpler. MyThis can then be readonly, which guards the assumption that it never changes later.

Null needs care. A call made with a null "this" inside another call must yield null, not the outer object. Today MyHasThis stops the search there; with the copy, the call constructor stores NewThis as given and never consults its parent, so the inner null still wins and the flag has no job left. A nested block without a parent gets null, which is what the exhausted loop returns now.

Take a call with "this" equal to T and two nested blocks inside it. Reading from the innermost one examines three runs today and returns T; afterwards it returns T from a single field. With three plain blocks and no call, today's loop visits all three and returns null; afterwards the field is already null. A test should pin down both cases, plus the null call nested in a call on T, read from a block inside it.

@@ -15,16 +15,18 @@
 		RunBlock MyParent;
 		Dictionary<string, ScriptObject> MyValues = new Dictionary<string, ScriptObject>();
 		Flow MyFlow;
-		ScriptObject MyThis;
-		bool MyHasThis;
+		// Settled at construction, so reading "this" never has to search the parents.
+		readonly ScriptObject MyThis;
 
 		/// <summary>
-		/// A nested block; it shares its parent's flow so a break inside it reaches the loop.
+		/// A nested block; it shares its parent's flow so a break inside it reaches the loop,
+		/// and it takes over its parent's "this".
 		/// </summary>
 		public RunBlock(Block NewBlock, RunBlock NewParent) {
 			MyBlock = NewBlock;
 			MyParent = NewParent;
 			MyFlow = (NewParent != null) ? NewParent.Flow : new Flow();
+			MyThis = (NewParent != null) ? NewParent.MyThis : null;
 		}
 
 		/// <summary>
@@ -35,7 +37,6 @@
 			MyParent = NewParent;
 			MyFlow = new Flow();
 			MyThis = NewThis;
-			MyHasThis = true;
 		}
 
 		public Flow Flow { get { return MyFlow; } }
@@ -46,14 +47,7 @@
 		/// <summary>
 		/// The "this" of the innermost function call, or null outside any call.
 		/// </summary>
-		public ScriptObject This {
-			get {
-				for (RunBlock R = this; R != null; R = R.MyParent) {
-					if (R.MyHasThis) return R.MyThis;
-				}
-				return null;
-			}
-		}
+		public ScriptObject This { get { return MyThis; } }
 
 		bool TryOwn(string Name, out ScriptObject Value) {
 			lock (MyValues) {
